The local test server answers requests but keeps no trace of them, so a test can only check what the crawler got back, never what it sent. Tests cannot confirm that the existence check used HEAD rather than GET, which headers a download carried, or whether a redirect lookup went on to fetch the target page. I want the server to remember every request it receives: method, path, query, headers and body. Tests should be able to read them in order, look at the latest one, and start afresh between calls. Existing pages and tests must behave exactly as today.

The server today is a pure responder. The constructor starts an HttpListener and a background thread, and Listen loops on GetContext, handing each context straight to Serve. Serve is static and looks only at request.Url.AbsolutePath and request.HttpMethod to choose status, headers and body, then closes the response. Nothing about the request outlives that call, so a test has no way to ask the server what it saw.

That leaves a real gap in what the crawler tests can check. Serve already branches on HEAD, sending headers only, which hints that the existence check is expected to use HEAD. Yet Crawler.IsExist against the "gbk" page returns true whether the crawler sends HEAD or GET, since both get a 200 from the same case. The test passes either way and cannot tell the two apart. The same holds for the "deflate" page: the test checks the decoded text but cannot see what Accept-Encoding header, if any, the crawler sent. And for Crawler.GetRedirectUrl on "redirect", the test checks the returned URL but cannot tell whether the crawler stopped at the 302 or went on to request "final" as well.

What I want is a record of each request, kept by the server and readable from the test thread. Each entry holds the method, the absolute path, the query string, a copy of the headers and the body bytes. It has to be a copy made while the request is live. HttpListenerRequest is tied to its context, and its input stream is gone once the response is closed, so keeping the request object itself would not work.

The record is a small nested class, RecordedRequest, built from an HttpListenerRequest. Method comes from HttpMethod, Path from Url.AbsolutePath, which is the same value Serve switches on, and Query from Url.Query. For headers I build a fresh NameValueCollection with StringComparer.OrdinalIgnoreCase and add request.Headers into it. A test can then write Headers["accept-encoding"] or Headers["Accept-Encoding"] and get the same answer, as it would on the live request. The body is read from InputStream into a MemoryStream only when HasEntityBody is set, so a GET or HEAD ends up with an empty array, never null. That saves every test a null check. NameValueCollection lives in System.Collections.Specialized and List in System.Collections.Generic, so both usings join the file.

Where the recording happens matters. I put it in Listen, just before Serve, through an instance method Record. Serve stays static and keeps its one job of choosing the response. The order also gives the guarantee the tests need. Serve ends with response.Close(), and only then does the client see a complete answer, so by the time Crawler.DownLoad or Crawler.IsExist returns on the test thread, the entry is already in the list. A test can assert on it at once, with no waiting or polling.

Two threads touch the list: the listener thread appends and the test thread reads. I guard a private List<RecordedRequest> named received with lock on the list itself, in Record, in the readers and in the clear method. The lock also makes the appended entry visible to the reading thread. The RecordedRequest is built outside the lock, because copying headers and reading the body need not hold it, and only the Add sits inside.

For reading, I expose three members. Requests returns received.ToArray() under the lock, a snapshot oldest first that a test can index or count without racing the listener. LastRequest returns the final entry, or null when nothing has arrived, which covers the common case of one call followed by one assertion. ClearRequests empties the list, so a test making several crawler calls on one server can check each call by itself. Returning a snapshot array rather than the list also means no test can change the server's state by accident.

I also consider keeping only the last request in a single field. That is simpler, but it fails the redirect case, where the interesting question is whether there were one or two requests and in what order. A list with LastRequest on top covers both uses. I also reject recording inside Serve: that would mean making Serve an instance method or passing the list in, which mixes the decision about what to answer with bookkeeping.

Take the case of Crawler.IsExist(server.Url + "gbk"). Under the present lines the server sets text/html; charset=gbk and, for a HEAD, skips the body, and the test sees only true. Under the new lines the same response goes out and server.LastRequest has Path "/gbk", an empty Query, an empty Body, and Method "HEAD" or "GET", whichever the crawler really used. A new assertion can pin that down. For Crawler.GetRedirectUrl(server.Url + "redirect"), Requests has length one with Path "/redirect" if the crawler stops at the 302. If it follows Location it has length two, "/redirect" then "/final". Which one holds depends on the crawler and still has to be checked when the test is written.

Edge cases: a request for an unknown path such as "missing" is still recorded before Serve answers 404, so tests can confirm that a failed download did reach the server. The query string is kept apart from Path because Serve matches on AbsolutePath alone, so "gbk?x=1" serves the GBK page and records Path "/gbk" with Query "?x=1". If a client drops the connection while a body is being read, Record can throw on the listener thread. That ends the loop just as an exception in Serve already would, so this change brings no new failure mode. Disposing the server leaves the list as it was, and a test that reads Requests after the using block still gets the snapshot.

Nothing existing changes for callers. Page and Url keep their names and values, the five paths answer with the same status, headers and bytes, and the constructor and Dispose behave as before. Every current assertion in the crawler and page tests still compiles and sees the same results, because recording only reads the request and never touches the response. Only the comments that describe the loop need to change: the file header now says the loop records each request before handing it to Serve, and the class summary says the server remembers what it received.

The tests to add later should pin down the recording itself. A request to "gbk" should appear with the right path and an empty body. Several requests should keep their order. ClearRequests should leave Requests empty and LastRequest null. Header lookup should ignore case. With those in place, the crawler tests can begin asserting on what the crawler sends as well as on what it gets back.

@@ -1,10 +1,13 @@
 /*
  * Serves fixed test responses through HttpListener on a loopback port picked at construction. The
- * constructor starts the listener and a background thread whose loop hands each request to Serve,
- * which chooses status, headers and body by path. Dispose closes the listener, which makes the
- * pending GetContext throw and ends the loop.
+ * constructor starts the listener and a background thread whose loop records each request and then
+ * hands it to Serve, which chooses status, headers and body by path. Tests read the records through
+ * Requests and LastRequest. Dispose closes the listener, which makes the pending GetContext throw
+ * and ends the loop.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// A web server on 127.0.0.1 with a few fixed pages, started by each test that needs HTTP.
+    /// It remembers every request it receives so that tests can check what the client sent.
     /// </summary>
     public class LocalServer : IDisposable
     {
@@ -30,6 +34,48 @@
         private readonly HttpListener listener = new HttpListener();
 
         public readonly string Url;
+
+        // Every request is appended here by the listener thread and read by the test thread.
+        private readonly List<RecordedRequest> received = new List<RecordedRequest>();
+
+        /// <summary>
+        /// A copy of the requests received so far, oldest first.
+        /// </summary>
+        public RecordedRequest[] Requests
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent request, or null if none has arrived yet.
+        /// </summary>
+        public RecordedRequest LastRequest
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.Count == 0 ? null : received[received.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests received so far, so a test can check one call at a time.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (received)
+            {
+                received.Clear();
+            }
+        }
 
         public LocalServer()
         {
@@ -63,7 +109,19 @@
                 {
                     return;
                 }
+                Record(context.Request);
                 Serve(context.Request, context.Response);
+            }
+        }
+
+        private void Record(HttpListenerRequest request)
+        {
+            // Recording happens before Serve closes the response, so the request is in the list
+            // by the time the client has its answer.
+            RecordedRequest recorded = new RecordedRequest(request);
+            lock (received)
+            {
+                received.Add(recorded);
             }
         }
 
@@ -117,5 +175,33 @@
         {
             listener.Close();
         }
+
+        /// <summary>
+        /// What the server saw of one request, copied before the response is sent.
+        /// </summary>
+        public class RecordedRequest
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string Query;
+            public readonly NameValueCollection Headers;
+            // Empty, never null, when the request carries no body.
+            public readonly byte[] Body;
+
+            public RecordedRequest(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Query = request.Url.Query;
+                Headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                Headers.Add(request.Headers);
+                MemoryStream buffer = new MemoryStream();
+                if (request.HasEntityBody)
+                {
+                    request.InputStream.CopyTo(buffer);
+                }
+                Body = buffer.ToArray();
+            }
+        }
     }
 }
